The printed cash slip is an Italian document, but its figures depend on the regional settings of the device. On a device set to English, an amount reads 1,234.50 instead of 1.234,50. With other settings the tour date gets dots instead of slashes, or even a year from another calendar. Whoever checks the slip can misread an amount, and two agents can hand in slips written differently. Amounts, date and time on the slip should always use Italian notation, whatever the device settings. Slips from devices already set to Italian must not change, and neither should the column widths.

The slip is assembled as text in GenerateDocumentAsync, and every amount on it goes through ToString("#,##0.00") with no format provider. In a .NET custom format the comma and the dot are placeholders, not literal characters: the first asks for grouping and the second marks the decimal point, and the characters that come out belong to the current culture. The comment above the item rows admits as much. The wording around the figures, such as TOTALE and TARGA, is fixed Italian, so only the figures move with the device.

The date and time in the page heading have the same weakness in a less obvious form. In "dd/MM/yyyy" the slash stands for the culture's date separator, and in "HH:mm" the colon stands for its time separator. The year also comes from the culture's calendar. The pattern looks fixed, but only the order of the parts really is.

A row with denomination 0.50 and quantity 2469 shows the effect, since its amount should be 1234.50. Under en-US the present lines give 0.50 padded to nine characters and 1,234.50 padded to fourteen. With the new lines the same row gives 0,50 and 1.234,50 in the same widths. Under it-IT the present lines already give 0,50 and 1.234,50, so nothing changes for a device set that way.

For the heading I take 5 March 2024 at 14:07. Under de-DE the present line prints 05.03.2024, and under th-TH it prints 05/03/2567, because that culture counts years in the Buddhist calendar. The new line prints 05/03/2024 14:07 in both cases. On a slip that accompanies money, a year that is wrong to the reader is worse than an odd separator.

The notation therefore has to belong to the document and not to the device. I give the class one read-only culture for the slip and pass it wherever an amount, the date or the time becomes text. The alternative of setting CultureInfo.CurrentCulture around the document build is shorter, but it changes ambient state for anything else that runs in that flow, and it hides the rule from whoever adds the next row.

The obvious source for that culture is CultureInfo.GetCultureInfo("it-IT"). I prefer not to rely on it, because it depends on the globalization data available to the app, and an app built in invariant globalization mode may refuse the name altogether. Cloning the invariant culture and replacing two number separators needs no such data. The invariant culture already has the slash, the colon, the Gregorian calendar and groups of three digits, which is exactly what the slip needs besides the comma and the dot.

The culture is created once in a static field and wrapped with CultureInfo.ReadOnly, so no later code can alter the notation by accident. Cloning matters here: the invariant culture itself is read-only, and assigning its separators directly would throw. The clone is writable until it is wrapped.

Two small helpers keep the rule in one place. FormatImporto applies the amount pattern, the slip culture and the padding, and serves the denomination, the row amount and the total. FormatDataOra does the same for date and time with a given pattern. Both take IFormattable, so they work with whichever numeric or date type the properties have; I expect decimal and DateTime, and the helpers do not need that to be settled.

I leave the quantity as it is. It is printed with a plain ToString(), so no grouping is requested, and it is probably a whole number, which reads the same under these cultures. Padding it to fourteen characters also stays, so the row keeps its three columns of nine, fourteen and fourteen characters with single spaces between them.

The total keeps its own field of nine characters after a label padded to thirty. That field holds up to 99.999,99; a six-digit total takes ten characters and runs one past the edge, as it already does today under it-IT. Grouping does improve slightly for cultures that group digits in twos after the first three: 123456.00 prints there as 1,23,456.00, eleven characters, and becomes 123.456,00, ten characters. Widening the field is a layout question and I keep it apart from this one.

On the calling side, DistintaContantiViewModel takes the string from GenerateDocumentAsync as its document to print, and its signature stays the same. What that caller notices is only the text of the figures on devices not set to Italian. The methods that read and save the cash rows do not go through the new helpers, so stored values are unaffected. Whether the amounts on screen should also be fixed to Italian is a separate decision, and probably belongs to the pages.

A test should set CultureInfo.CurrentCulture to en-US, de-DE and th-TH in turn, generate the slip for the same rows and tour date, and expect the same amounts and date each time, namely 0,50 and 1.234,50 and 05/03/2024. The print time comes from the clock, so it is better matched against two digits, a colon and two digits. A run under it-IT should pin the text that comes out today. It is also worth checking that an item row still measures thirty-nine characters, since a change of notation must not shift the columns. The comment that describes the separators as those of the current culture becomes false and has to say the opposite.

@@ -3,8 +3,10 @@
  * stored rows into ContantiDto items for editing, and InsertOrReplaceBulkAsync writes them back.
  * GenerateDocumentAsync reads the DTOs again to build the slip text. The slip is a series of
  * printer command lines: PrintHeader repeats the header on every page, then come fixed-width item
- * rows and a final total.
+ * rows and a final total. Amounts, date and time on the slip always use Italian notation, whatever
+ * the regional settings of the device.
  */
+using System.Globalization;
 using System.Text;
 using TentataVenditaApp.Data;
 using TentataVenditaApp.Shared;
@@ -14,6 +16,18 @@
 {
     public class ContantiService : IDatabaseService<Contanti, ContantiDto>, IContantiService
     {
+        /// <summary>
+        /// Pattern of every amount on the slip: grouped thousands and two decimals. The separators
+        /// that actually get printed come from CulturaDistinta.
+        /// </summary>
+        private const string MascheraImporto = "#,##0.00";
+
+        /// <summary>
+        /// Notation of the printed slip. It belongs to the document, so it does not follow the
+        /// current culture of the device.
+        /// </summary>
+        private static readonly CultureInfo CulturaDistinta = CreaCulturaDistinta();
+
         private readonly DatabaseContext _context;
 
         public ContantiService(DatabaseContext context)
@@ -102,6 +116,10 @@
             await _context.RemoveTable<Contanti>();
         }
 
+        /// <summary>
+        /// Builds the slip text from the stored rows. The same rows give the same figures on every
+        /// device, because amounts, date and time are all written with CulturaDistinta.
+        /// </summary>
         public async Task<string> GenerateDocumentAsync()
         {
             var allData = await GetAllViewAsync();
@@ -136,10 +154,10 @@
                 }
 
                 // Widths 9, 14 and 14 with single spaces between give 39-character rows. The
-                // number formats follow the current culture's separators.
-                var taglio = item.Taglio.ToString("#,##0.00").PadLeft(9, ' ');
+                // amounts use the slip's own separators, not those of the current culture.
+                var taglio = FormatImporto(item.Taglio, 9);
                 var quantita = item.Quantita.ToString().PadLeft(14, ' ');
-                var importo = item.Importo.ToString("#,##0.00").PadLeft(14, ' ');
+                var importo = FormatImporto(item.Importo, 14);
                 sb.AppendLine($"{taglio} {quantita} {importo}");
             }
 
@@ -150,7 +168,7 @@
             importoTotale = allData.Sum(x => x.Importo);
             // "TOTALE" padded to 30 plus a 9-wide amount ends at character 39, the same right edge
             // as the amount column of item rows.
-            sb.AppendLine($"{"TOTALE".PadRight(30, ' ')}{importoTotale.ToString("#,##0.00").PadLeft(9, ' ')}");
+            sb.AppendLine($"{"TOTALE".PadRight(30, ' ')}{FormatImporto(importoTotale, 9)}");
             sb.AppendLine(string.Empty);
             // Ends the last page with the same command sequence a page break uses.
             sb.AppendLine("ENDML");
@@ -158,6 +176,37 @@
             sb.AppendLine("PRINT");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Starts from the invariant culture, which already has "/" between date parts, ":" between
+        /// time parts, the Gregorian calendar and groups of three digits. Only the two number
+        /// separators differ from Italian notation, so no installed culture data is needed.
+        /// </summary>
+        private static CultureInfo CreaCulturaDistinta()
+        {
+            var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            cultura.NumberFormat.NumberDecimalSeparator = ",";
+            cultura.NumberFormat.NumberGroupSeparator = ".";
+
+            return CultureInfo.ReadOnly(cultura);
+        }
+
+        /// <summary>
+        /// Writes an amount in the slip's notation, right-aligned in the given width. For example,
+        /// 1234.5 in width 9 gives " 1.234,50".
+        /// </summary>
+        private static string FormatImporto(IFormattable valore, int larghezza)
+        {
+            return valore.ToString(MascheraImporto, CulturaDistinta).PadLeft(larghezza, ' ');
+        }
+
+        /// <summary>
+        /// Writes a date or a time in the slip's notation, with the given pattern.
+        /// </summary>
+        private static string FormatDataOra(IFormattable valore, string formato)
+        {
+            return valore.ToString(formato, CulturaDistinta);
         }
 
         /// <summary>
@@ -192,7 +241,11 @@
             // SharedResources.Agente must be set before a slip is generated, because every page
             // header reads it.
             sb.AppendLine("AGENTE N. " + SharedResources.Agente.AgeCod + "             TARGA N. " + SharedResources.Agente.AgeTarga);
-            sb.AppendLine($"{SharedResources.Agente.HeadDataGiro.ToString("dd/MM/yyyy")} {DateTime.Now.ToString("HH:mm")}      DDT XE N. {SharedResources.Agente.AgeBollaXe}");
+            // In these patterns "/" and ":" stand for the culture's separators and the year follows
+            // its calendar, so the slip's culture is needed here as well.
+            var dataGiro = FormatDataOra(SharedResources.Agente.HeadDataGiro, "dd/MM/yyyy");
+            var oraStampa = FormatDataOra(DateTime.Now, "HH:mm");
+            sb.AppendLine($"{dataGiro} {oraStampa}      DDT XE N. {SharedResources.Agente.AgeBollaXe}");
             
             sb.AppendLine(title);
             sb.AppendLine("".PadLeft(62, '='));
